The About dialog's web link, support e-mail link and Purchase button hand their address to the shell and assume it opens. On a machine with no default browser or mail program that call fails with an exception inside the click handler, which brings up an error dialog or ends the program. Instead, the About dialog should show the address in a plain message so the user can still reach it. A link should look visited only once its address has actually opened.

Today each of the three click handlers builds an address string and passes it straight to System.Diagnostics.Process.Start. When the shell has no program registered for the scheme, Process.Start throws a Win32Exception. Nothing in these handlers catches it, so it escapes from a WinForms event. Depending on how the host application is set up, that shows the framework's unhandled-exception dialog or ends the process. Either way the user, who only wanted an address, ends up staring at a stack trace. A machine with no mail client configured is common, so the mailto link is the likeliest to hit this.

The same call sits in three places with the same weakness. So I want one private helper that takes the address, calls Process.Start and reports whether it worked. The three handlers then call that helper instead of repeating a try/catch three times. I considered catching a plain Exception, but the failure that is worth turning into a friendly message here is the shell finding no handler, and that is what Win32Exception signals. Anything else should still surface as it does now. Win32Exception lives in System.ComponentModel, which the file already imports, so no new using is needed. The comment explaining that the shell picks the browser or mail handler moves with the call into the helper, so it stays true.

On failure the helper shows a MessageBox owned by the form, with the form's own caption. The text is a fixed notice held in a constant next to versionText, then a new line, then the address itself. A standard message box lets the user copy its text, so the address is still usable. The helper returns true or false. The two link handlers use that result to set LinkVisited on their LinkLabel only when the address really opened, so a failed click does not make the link look followed. The Purchase button has no visited state and simply ignores the result. The addresses themselves, the order of the handlers and the purchase-button handler's name stay exactly as they are, since the designer code wires events to those names.

For example, clicking the support link on a machine without a mail program currently throws a Win32Exception out of supportLinkLabel_LinkClicked. With the change it shows "No program is available to open this address:" followed by the mailto address, leaves the About dialog open and leaves the link unvisited. Clicking the web link where a browser exists behaves as before, opening the site, and now also marks webLinkLabel as visited.

Callers construct the form with a version string and may call SetRegisteredValues. Neither is touched, and the registration text and Purchase-button hiding stay as they are. A test of this is awkward because it needs the shell to fail. At most it could check that the form still builds and disposes cleanly, and the message path probably has to be checked by hand on a machine without a browser or mail handler.

@@ -14,6 +14,7 @@
 	public class AboutForm : System.Windows.Forms.Form
 	{
 		private const string versionText = "FileCrypto version ";
+		private const string openFailedText = "No program is available to open this address:";
 
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.PictureBox fileCryptoImage;
@@ -205,22 +206,44 @@
 		{
 			string webSite = "http://www.vendor.example";
 
-			// Process.Start hands the address to the shell, so the default browser or mail handler
-			// opens it.
-			System.Diagnostics.Process.Start(webSite);
+			if (OpenAddress(webSite))
+			{
+				webLinkLabel.LinkVisited = true;
+			}
 		}
 
 		private void supportLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			string emailAddress = "mailto:support@vendor.example";
 
-			System.Diagnostics.Process.Start(emailAddress);		
+			if (OpenAddress(emailAddress))
+			{
+				supportLinkLabel.LinkVisited = true;
+			}
 		}
 
 		private void purhaseButton_Click(object sender, System.EventArgs e)
 		{
 			string webSite = "http://www.vendor.example/order.aspx";
-			System.Diagnostics.Process.Start(webSite);
+			OpenAddress(webSite);
+		}
+
+		private bool OpenAddress(string address)
+		{
+			try
+			{
+				// Process.Start hands the address to the shell, so the default browser or mail handler
+				// opens it.
+				System.Diagnostics.Process.Start(address);
+				return true;
+			}
+			catch (Win32Exception)
+			{
+				// No program is registered for the address; show it so the user can still copy it.
+				MessageBox.Show(this, openFailedText + Environment.NewLine + address, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
 		}
 
 		public void SetRegisteredValues(int registeredUsers)
